When confun or objfun throws, e04ug lets the exception escape into the native solver's frames. At best it ends up as a generic -9000; at worst the process is torn down. Two other paths also lose information. A native message whose second token is not an integer replaces the solver's real ifail with -9000 and a parse error. A message that fits no known pattern produces a warning with no text at all.

The wanted behaviour:
- A failing user callback stops the solve cleanly, and the warning names the exception's type and message.
- The solver's own ifail is always kept.
- Any message that is not recognised is passed on as the native text, trimmed.

The wrapper runs the native routine, then inspects ifail. If ifail is non-zero, it decodes the 200-byte message buffer, tokenizes it with a regex and selects a readable message from a long chain of branches. Each branch except the ifail == -399 and ifail == -999 ones is keyed on the second token, the token count and ifail. The user callbacks run inside two helper methods. The native code calls those helpers through delegates while the solve is still in progress, so any exception that confun or objfun throws unwinds straight out of the helper and into native frames.

That last point is the most serious weakness in this code. Managed exceptions crossing a reverse P/Invoke boundary are not supported in any reliable way. Depending on the runtime, the process is either terminated outright, or the exception leaks back through the native routine and leaves its internal state half-updated. If it does come back out, it lands in the general catch, which forces ifail to -9000. The user then sees "execution failed" with none of the solver's context. Suppose objfun throws an InvalidOperationException whose message is "bad state". Today that is either a crash, or a warning reading "Message : bad state ... returned with ifail -9000, execution failed." In both cases the solver never gets a chance to shut down.

The helpers already have a channel for asking the solver to stop: mode is passed by ref, so the native side sees any value written to it. The message table's ifail == -1 entry reads "Constraint and objective values could not be calculated.", which is almost certainly the exit the native routine takes when a callback sets mode negative. My plan is for each helper to wrap the user call in a try/catch. On an exception the helper records it, sets mode to -1 and returns without copying f, fjac or objgrd back, so the native buffers keep their previous contents. Under the new code, the InvalidOperationException example should probably produce ifail -1. The warning would then contain the table text for -1, followed by "A user callback threw System.InvalidOperationException: bad state".

The recorded exception needs somewhere to live between the callback and the point after E04UGFT returns. The helpers are static, and their signature is fixed by the delegate types the native code calls, so nothing can be passed through the call itself. The iuser and ruser slots are only one-element arrays of int and double, so they cannot carry an exception object. A static field is the only practical place. I am marking it ThreadStatic. The native routine calls back synchronously on the thread that called e04ug, which is almost certainly the case, so two threads solving at the same time cannot see each other's exceptions. e04ug clears the field immediately before the native call. Right after the call it copies the value into a local and clears the field again, so a stale exception can never leak into a later call on the same thread, and the exception object is not held alive once it has been reported.

A solver that treats mode -1 as "try a shorter step" rather than "terminate" may call the user's function again after the first failure. If that later call throws as well, the second exception should not replace the first, since the first is the one that explains what went wrong. So the helpers record an exception only when the field is still null. Later failures still set mode to -1, and each one still returns without writing back.

I also want the report to be made even if the native routine ignores the negative mode and returns ifail 0. The warning block is therefore entered when ifail is non-zero or when a callback exception was recorded. With ifail 0 none of the coded branches match, and the report comes out with the exception detail and "returned with ifail = 0". I do not change ifail in that case, because inventing a status the solver never returned would mislead. The warning is still sent, so the failure cannot go unnoticed.

The second weakness is int.Parse on mc[1]. Its result, Number, is never used, and its only effect is to throw on a non-numeric token. That makes the general catch overwrite the solver's real ifail with -9000 and report "Input string was not in a correct format." Every branch except the ifail == -999 one compares errorCode as a string against integer literals, so a non-numeric token already fails to match them all. The parse adds no safety; it only destroys information. I am removing it. Suppose the solver returns ifail 7 and a message whose second token is "ABC". Today the caller gets ifail -9000 and a parse message. After the change the caller keeps ifail 7 and sees the native text. The one branch that does not look at the code at all, ifail == -999 with three tokens, now also works for a non-numeric code instead of being cut off by the exception.

The third weakness is the empty report. The existing comment says so plainly: when no branch matches, the warning carries only the ifail value. Take ifail 7 with code "10" and five tokens, which is exactly the case the existing comment gives as matching nothing. Today the warning is "\n  Message \n\n    Call to    e04ug returned with ifail = 7\n", which tells the user nothing about which argument is wrong. The native buffer usually says exactly that. So when errorMessage is still empty after the chain, I fall back to the native text.

That text must not be the raw 200-byte decode. That string includes whatever follows the native message in the buffer, most likely NUL bytes, and the tokenizing regex only gets away with this because it skips them. For the fallback I cut the decoded string at the first '\0' and trim whitespace. If nothing is left, errorMessage stays empty, and the report looks the same as today. I keep message_splitting_on_whitespace exactly as it is for the regex, so token counts, and therefore every existing branch, behave exactly as before.

An alternative would be to extend the branch chain with more codes, or to relax the exact token counts. Either would mean guessing at message shapes the native library might produce, and it would still leave a gap for the next unknown shape. Passing the native text through is honest and general, and it cannot make any currently matched message worse, because it applies only when nothing matched. The ifail == -399 branch, and every message it or the other branches produce, is untouched. The fallback sees those messages as non-empty and leaves them alone.

Two existing comments become false and need rewriting. One is the comment claiming that int.Parse throws into the general catch. The other is the one saying an unmatched report carries only ifail; it now has to describe the native-text fallback and say when ifail alone is still all the user gets. The comment above the regex, saying that an unexpected shape leaves errorMessage empty, is still accurate at that point in the code, because the fallback runs later. I am adding a short comment in each helper explaining why an exception is caught there rather than propagated.

Callers will notice several changes:
- A throwing callback no longer crashes the process or turns into -9000. It now yields the solver's own ifail, probably -1, together with a warning naming the exception.
- A non-numeric code no longer turns into -9000.
- A warning for an unrecognized message now contains the native text.
- A warning is sent when a callback threw even though ifail came back 0.

Successful solves behave exactly as before. So do messages that matched before, and exceptions thrown outside the callbacks, for example marshalling failures on the main call, which still reach the two catch blocks unchanged.

A test should run e04ug with an objfun that throws on its first evaluation. It should then assert three things: no exception escapes, ifail is non-zero, and the text given to options.Warning contains the exception's type name and message. A second call on the same thread, with a well-behaved objfun, should succeed with no mention of the earlier exception, which confirms the field is cleared. A confun that throws should give the same result. A problem with deliberately invalid arguments should produce a warning containing non-empty message text after "Message". Which arguments reach an unmatched code path depends on the native library, so that case probably has to be found by experiment.

@@ -23,6 +23,14 @@
 		private static extern void E04UGFT(PrintManager.MessageLogger print_rec, PrintManager.PRINT_RECH print_rech, E04.E04UG_CONFUN confun, E04.E04UG_CONFNH confnh, E04.E04UG_OBJFUN objfun, E04.E04UG_OBJFNH objfnh, ref int n, ref int m, ref int ncnln, ref int nonln, ref int njnln, ref int iobj, ref int nnz, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] double[] a, [System.Runtime.InteropServices.In] int[] ha, [System.Runtime.InteropServices.In] int[] ka, [System.Runtime.InteropServices.In] double[] bl, [System.Runtime.InteropServices.In] double[] bu, byte[] start, int start_len, ref int nname, [System.Runtime.InteropServices.In] byte[] names_byteArray, int names_element_len, ref int ns, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] double[] xs, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] int[] istate, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] double[] clamda, out int miniz, out int minz, out int ninf, out double sinf, out double obj, [System.Runtime.InteropServices.Out] int[] iz, ref int leniz, [System.Runtime.InteropServices.Out] double[] z, ref int lenz, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] int[] iuser, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] double[] ruser, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] int[] lwsav_boolean_int_array, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] int[] iwsav, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] double[] rwsav, byte[] routine_name, int routine_name_len, byte[] errbuf, int errbuf_len, ref int ifail);
 
 		/// <summary>
+		/// The first exception thrown by confun or objfun during the current call to e04ug on this
+		/// thread. The helper methods record it here instead of letting it unwind through the
+		/// native frames, and e04ug reports it once the native routine has returned.
+		/// </summary>
+		[System.ThreadStatic]
+		private static System.Exception e04ugCallbackException;
+
+		/// <summary>
 		/// E04UGF minimizes an arbitrary smooth function subject to constraints (which may include simple bounds on the variables,
 		/// linear constraints and nonlinear constraints).
 		/// <para>
@@ -106,9 +114,18 @@
 
 				// ifail is passed by ref, so the value 1 set here is what the native routine sees
 				// as its incoming ifail. The native routine overwrites it with the exit status.
+				// No callback exception from an earlier call on this thread may be taken for one
+				// raised during this solve.
+				e04ugCallbackException = null;
 				ifail = 1;
 E04UGFT(options.Message, PrintManager.PRINT_RECH_DELEGATE_OBJECT, confun,confnh_e04ug_helper_delegate, objfun,objfnh_e04ug_helper_delegate, ref n, ref m, ref ncnln, ref nonln, ref njnln, ref iobj, ref nnz, a, ha, ka, bl, bu, start_byteArray, start_len, ref nname, names_byteArray, names_element_len, ref ns, xs, istate, clamda, out miniz, out minz, out ninf, out sinf, out obj, iz, ref lenizInt, z, ref lenzInt, ifailpointer, derrorPointer, options.lwsav, options.iwsav, options.rwsav, routine_name_byteArray, routine_name_len, message, messageLength, ref ifail);
-				if (ifail != 0)
+				// Take and clear any exception a callback recorded, so that it is reported once
+				// and is not kept alive after this call.
+				System.Exception callbackException = e04ugCallbackException;
+				e04ugCallbackException = null;
+				// A recorded callback exception is reported even if the native routine still
+				// returned ifail = 0.
+				if (ifail != 0 || callbackException != null)
 				{
 					string errorMessage = "";
 					string zentaraRoutineCallingString = "e04ug";
@@ -117,6 +134,15 @@
 					// native code did not fill. The regex below keeps only the runs of characters
 					// it accepts.
 					string message_splitting_on_whitespace = asciiEnc.GetString(message);
+					// For the fallback text the buffer is cut at the first NUL and trimmed, so
+					// the unfilled bytes do not end up in the report.
+					string nativeMessage = message_splitting_on_whitespace;
+					int nulIndex = nativeMessage.IndexOf('\0');
+					if (nulIndex >= 0)
+					{
+						nativeMessage = nativeMessage.Substring(0, nulIndex);
+					}
+					nativeMessage = nativeMessage.Trim();
 					// Splits the message into tokens. The second token, mc[1], is treated as the
 					// error code, and tokens from mc[3] onward are the values substituted into the
 					// text. Each branch below also requires an exact token count, so a message
@@ -132,9 +158,9 @@
 					// The same code means different things under different ifail values.
 					string errorCode = mc[1].Value;
 
-					// If the second token is not an integer, int.Parse throws, and the general
-					// catch below then sets ifail to -9000.
-					int Number=int.Parse(errorCode);
+					// A second token that is not an integer cannot equal any code tested below,
+					// so it matches no branch. The native ifail is kept and the trimmed native
+					// text is reported instead.
 					// Example: ifail = 7 with six tokens and code "10" selects the iobj message,
 					// filled from mc[3], mc[4] and mc[5]. Code "10" with five tokens matches no
 					// branch.
@@ -188,7 +214,19 @@
 					if (sizeOfMc == 3 && ifail == -999) {  errorMessage = string.Format( "Dynamic memory allocation failed."); } 
 					}
 					// The report goes to the options' warning logger even when no branch matched.
-					// In that case the text carries only the ifail value.
+					// In that case the trimmed native text stands in for the readable message,
+					// and only if that text is empty too does the report carry nothing but the
+					// ifail value.
+					if (errorMessage.Length == 0)
+					{
+						errorMessage = nativeMessage;
+					}
+					// An exception thrown by confun or objfun is named with its type and message,
+					// because the native status alone cannot say what went wrong in user code.
+					if (callbackException != null)
+					{
+						errorMessage += (errorMessage.Length > 0 ? "\n" : "") + string.Format( "A user callback threw {0}: {1}", callbackException.GetType().FullName, callbackException.Message);
+					}
 					PrintManager.MessageLogger print_rec = options.Warning;
 					print_rec("\n  Message \n" + errorMessage + "\n    Call to    " + zentaraRoutineCallingString + " returned with ifail = " + ifail + "\n");
 				}
@@ -236,7 +274,22 @@
 System.Runtime.InteropServices.Marshal.Copy( f_ptr, f, 0, ncnln);
 System.Runtime.InteropServices.Marshal.Copy( fjac_ptr, fjac, 0, nnzjac);
 
-			confun(ref mode,ncnln,njnln,nnzjac,x,f,fjac,nstate);
+			// An exception must not unwind through the native frames. It is recorded (the first
+			// one wins), mode is set to -1 so the native routine stops, and f and fjac are not
+			// written back.
+			try
+			{
+				confun(ref mode,ncnln,njnln,nnzjac,x,f,fjac,nstate);
+			}
+			catch (System.Exception callbackError)
+			{
+				if (e04ugCallbackException == null)
+				{
+					e04ugCallbackException = callbackError;
+				}
+				mode = -1;
+				return;
+			}
 
 // Only f and fjac are written back. Any change confun makes to x stays in the managed copy.
 System.Runtime.InteropServices.Marshal.Copy( f, 0, f_ptr, ncnln);
@@ -257,7 +310,22 @@
 System.Runtime.InteropServices.Marshal.Copy( x_ptr, x, 0, nonln);
 System.Runtime.InteropServices.Marshal.Copy( objgrd_ptr, objgrd, 0, nonln);
 
-			objfun(ref mode,nonln,x,ref objf,objgrd,nstate);
+			// An exception must not unwind through the native frames. It is recorded (the first
+			// one wins), mode is set to -1 so the native routine stops, and objgrd is not
+			// written back.
+			try
+			{
+				objfun(ref mode,nonln,x,ref objf,objgrd,nstate);
+			}
+			catch (System.Exception callbackError)
+			{
+				if (e04ugCallbackException == null)
+				{
+					e04ugCallbackException = callbackError;
+				}
+				mode = -1;
+				return;
+			}
 
 // Only the gradient is copied back to native memory. objf has already been updated by reference,
 // and x is not returned.
